The page hands its view model over as a type, but the declaration behind `lstpPropSet_var1` is only certain to be registered once something touches the static field that holds it. Building the view model does not guarantee that, so code that looks up declarations by type can miss the property set selection.

Please make sure the declaration is registered before the page receives its view model type and before any instance of the view model is built. Names, data path and exposed type stay as they are. A registration that fails should then surface when the page or view model is created.

The page constructor assigns `ViewModelType = typeof(MMRadfrac_Hcurve_Additi_ViewModel)` and then calls `InitializeComponent`. The view model is thus passed around as a type first and becomes an object later. Its one declaration, `lstpPropSet_var1_Property`, is a static readonly field whose initializer calls `CxvPropertyDeclaration.Register`. The registration is therefore a side effect of type initialization, and the question is when that initialization happens.

In C#, a class with static field initializers but no static constructor gets relaxed timing. The runtime only has to run the initializers at some point before the first access to a static field. Neither `typeof` nor creating an instance obliges it to run them. The visible access to that field is in the getter of `lstpPropSet_var1`, which passes it to `GetValue`. Until that getter is used, nothing here guarantees that `Register` has been called.

That matters because the declaration carries more than the getter needs. It ties the name `lstpPropSet_var1` to the path `@main.Input.CH_PROPERTIE.@id` and to the string type code, and it is registered against the view model type. The base class probably finds declarations by that type when it connects a view model to its data. If it does so before the getter is read, the property is simply absent. Whether the base class forces type initialization for itself still has to be checked, but this view model should not depend on it.

Take a block whose property set id is `PS-1`. Today the page is constructed, the view model is built, and a lookup of `lstpPropSet_var1` by type at that moment may find nothing, because the initializer is still allowed to be pending. A later read of the getter touches the field, registration happens, and `GetValue` receives a proper declaration. The outcome depends on which comes first. With the new code the declaration for `@main.Input.CH_PROPERTIE.@id` is already registered at the lookup, and the getter still passes the same field to `GetValue`.

The direct cure is an explicit static constructor. Its presence makes the timing precise: it runs before the first instance constructor or the first static access, whichever comes first. It also runs before the base part of instance construction, so a base constructor that looks for declarations finds them. I move the `Register` call into its body instead of leaving the body empty. An empty static constructor would have the same effect on timing, but it looks like dead code and invites someone to delete it.

The static constructor alone leaves one gap. Between the assignment of `ViewModelType` and the first instance, only the type exists, and both the property setter and the markup loading in `InitializeComponent` may inspect it. So the page calls `RuntimeHelpers.RunClassConstructor` with the type handle before it assigns `ViewModelType`. That call runs the type initializer if it has not run yet and does nothing on later pages. It needs the `System.Runtime.CompilerServices` namespace, which is part of the standard library.

I considered keeping only the call in the page constructor. It would cover this page, but a view model created directly, for instance in a test, would be back to the relaxed timing. I also considered reading the static field from an instance constructor. That is too late, because the base constructor has already run by the time the body executes, and a read whose result is discarded is harder to understand than a static constructor that visibly registers something.

The values given to `Register` stay the same: the name, the owner type, `CxvVariableTypeCode.String` and the data path. The field keeps its name, its type and its public static readonly modifiers; a readonly static field may be assigned in the static constructor of its own class. Anything that refers to `lstpPropSet_var1_Property` or `lstpPropSet_var1` therefore compiles as before, and the getter still returns `object`.

One difference can be noticed. If `Register` throws, the runtime wraps the exception in a `TypeInitializationException`. Today that can appear as late as the first read of the getter; afterwards it appears when the page is constructed, or when the view model is built without a page. I think the earlier moment is better, since a form with a broken declaration is not usable anyway. The runtime still runs the initializer at most once per type, so opening the page several times does not register the declaration twice.

The summary on `lstpPropSet_var1` also needs attention. It says that the property provides a declaration, in nearly the same words as the summary on the static field. Since the point here is that the declaration exists independently of reading the value, the two descriptions should not blur. The property's summary should say that it gives the value read through the declaration, and the field's summary should point to the static constructor.

A test must not prove registration by reading the static field, because that read triggers the initialization it is meant to verify. A stable check is that the view model type does not carry `TypeAttributes.BeforeFieldInit`, which is the flag that permits the relaxed timing. A second test, in a fresh process, can create the view model without reading `lstpPropSet_var1` and then ask the framework for its declarations by type, if it offers such a lookup. It should find `lstpPropSet_var1` with the `@main.Input.CH_PROPERTIE.@id` path.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +18,11 @@
 	{
 		public MMRadfrac_Hcurve_Additi() 
 		{
+			// Using typeof does not run the static constructor of the view model, so it is run
+			// here. The property declarations are then registered before the page receives the
+			// type and before the markup is loaded. Later pages find the work already done.
+			RuntimeHelpers.RunClassConstructor(typeof(MMRadfrac_Hcurve_Additi_ViewModel).TypeHandle);
+
 			// The view model type is set before InitializeComponent so the page builds this view
 			// model when it loads.
 			ViewModelType = typeof(MMRadfrac_Hcurve_Additi_ViewModel);
@@ -26,10 +32,30 @@
 
 	///<Summary>
 	/// Provides view model for the MMRadfrac_Hcurve_Additi form. 
+	/// The property declarations are registered by the static constructor, so they exist before
+	/// the first instance is built.
 	///</Summary>
 	public class MMRadfrac_Hcurve_Additi_ViewModel : MMTabPageViewModel
 	{
 		private ICommand _cmdTableSpecifications_Command;
+
+		///<Summary>
+		/// Registers the property declarations of the view model. 
+		///</Summary>
+		static MMRadfrac_Hcurve_Additi_ViewModel()
+		{
+			// The registration is done here and not in a field initializer. Without a static
+			// constructor the runtime may put off the initializers until a static field is first
+			// read, and building an instance would not be enough to register the declaration.
+			lstpPropSet_var1_Property = CxvPropertyDeclaration.Register(
+				"lstpPropSet_var1",
+				typeof(MMRadfrac_Hcurve_Additi_ViewModel),
+				new CxvVariableProperty
+				{
+					ExposeAs = CxvVariableTypeCode.String,
+					DataPath = "@main.Input.CH_PROPERTIE.@id"
+				});
+		}
 
 		///<Summary>
 		/// Provides a command associated with the 'lanroVexData' property of the 'cmdTableSpecifications' UI widget. 
@@ -48,16 +74,14 @@
 		}
 		/// <summary>
 		/// Provides a declaration for the 'lstpPropSet' control of the 'form1' form. 
+		/// It is registered and assigned in the static constructor.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration lstpPropSet_var1_Property =
-			CxvPropertyDeclaration.Register("lstpPropSet_var1", typeof(MMRadfrac_Hcurve_Additi_ViewModel), new CxvVariableProperty
-			{
-				ExposeAs = CxvVariableTypeCode.String,
-				DataPath = "@main.Input.CH_PROPERTIE.@id" 
-			});
+		public static readonly CxvPropertyDeclaration lstpPropSet_var1_Property;
 
 		/// <summary>
-		/// Provides a declaration for the the 'lstpPropSet' control of the 'form1' form. 
+		/// Provides the value for the 'lstpPropSet' control of the 'form1' form. 
+		/// The value is read through lstpPropSet_var1_Property, which is already registered by the
+		/// time an instance exists.
 		/// </summary>
 		public object lstpPropSet_var1
 		{
